When a point is scored, a round is won or the match ends, the score panel shows all four teams' numbers looking exactly alike. The panel is only up briefly, so players have to match the announcement text to the right number themselves. Make the score of the team being announced stand out in all three cases by showing it larger and fading the other teams' scores. Keep each score's own colour, because players may identify teams by it. Designers should be able to tune both effects in the inspector, including turning them off.

Three announcements put up the score panel: a point being scored, a round being won and the match being won. Each one activates the panel, loops over the four team colours, writes one number per team, and hides the scores of teams without players. The only difference between them is the number they ask the match state for: current round points, rounds won or display score.

What none of them does is tell the panel which team the announcement is about. ShowPointScored has pointBy and uses it for the honour line, ShowRoundWinner has roundWinner and uses it for its own text, and ShowWinner has the match leader. That knowledge never reaches the numbers. The panel therefore looks the same whichever team caused it to appear, and the player has to connect the sentence to the number.

Take a point scored by (TeamColor)1 with round points of 3, 1, 0 and 2. Today the texts become "3", "1", "0" and "2", all drawn the way the scene sets them. The largest number belongs to team 0, so if anything the eye goes to the wrong team. What I want in that case is for the "1" to be the prominent one.

There are a few ways to make it prominent. Swapping in a highlight colour is the obvious one, but the scores are probably tinted per team, and replacing the tint would remove the cue that tells the player whose number it is. Scaling the announced score up and lowering the opacity of the others leaves every hue alone. The contrast also works from both sides, which helps when the numbers have similar shapes.

Both strengths belong in the inspector, since the right values depend on the font and the space in the panel. I use highlightedScoreScale with a default of 1.3 and a range from 1 to 2, and dimmedScoreAlpha with a default of 0.5 and a range from 0 to 1. Setting both to 1 gives exactly the present look, so a separate on/off checkbox would only add a second way of saying the same thing. Scenes saved before these fields exist pick up the defaults, which means the effect is on without anybody touching them.

The two values are factors on what the scene defines, not absolute sizes or opacities. If a designer has a score text at a local scale of 0.8, the highlighted version should be 1.04 and not jump to 1.3. The same goes for a text whose alpha is already 0.8: dimmed, it becomes 0.4. That means the original scale and alpha have to be remembered somewhere.

Remembering them also prevents a nastier problem. Multiplying whatever the text currently has would compound from one announcement to the next. Suppose team 1 scores and then team 0 scores, with everything at scale 1 and alpha 1 in the scene. After the first point team 0 sits at alpha 0.5 and team 1 at scale 1.3. Computed from the stored values, the second point puts team 0 at scale 1.3 and alpha 1, and team 1 at scale 1 and alpha 0.5. Computed from the current values, team 0 would stay at half opacity while being the highlighted one.

I take the stored values the first time a score panel is highlighted and not when the component wakes up. The overlay also has announcements that involve no scores, and a scene that uses only those has no reason to read the score texts at all. The first highlight is the last moment at which the texts still have their scene look, because nothing in this feature touches them earlier. I keep only the alpha and not the full colour, so a tint that some other script applies later would survive.

Every highlight writes scale and alpha for all four texts, not just for the announced one. Because of that, no separate clean-up is needed when the panel goes away: the next announcement states the complete look again. I considered restoring the texts when the panel is deactivated, but that would put a second piece of state handling into the hide path for a change nobody can see on an inactive panel.

One input deserves care. The score array is documented as indexed by casting 0 to 3 to TeamColor, and the match leader or a round winner could conceivably be a value outside that range, perhaps one meaning no team. Treating such a value like any other would match no index and dim all four scores, which would look like a fault. So a team outside 0 to 3 gives every score its scene scale and alpha, which is today's appearance.

For the wiring, I could add one call to each of the three methods. But they already repeat the same activate, fill and hide-unused sequence, and a fourth repeated step makes it easier for one of them to drift. A single private ShowScorePanel that takes the announced team and a function giving the text for a team keeps the sequence in one place. The order inside it stays as it is now: panel on, texts written, unused teams hidden, and then the new highlight. The animation is still started by each caller afterwards, since the winner announcement animates differently from the other two.

The points match controller calls all three of these methods with the match state, plus the team for a point or a round. Their signatures don't change, and neither do the numbers they display, so nothing has to move there. The difference a caller gets is purely the look of the panel. Teams without players also have their hidden texts scaled or dimmed, which has no visible effect because the parent object is inactive.

Two things still need checking in the scene. The panel's show and hide easing probably works on the panel object itself; if it instead drives the alpha or scale of the individual texts, it would fight with these values. And an enlarged text grows around its pivot, so with the default of 1.3 a two-digit score should be looked at for overlap with its neighbours.

A test should pin down the point case above: the announced index at 1.3 times its scene scale with unchanged alpha, the other three at scene scale and half their scene alpha, and the four strings as before. A second announcement for a different team should give the same figures with the roles swapped, which guards against compounding. A team value of 4 should leave all four at their scene look, and both settings at 1 should do the same for any team. Repeating the first check through a round win and a match win covers the other two announcements.

@@ -25,6 +25,18 @@
     /// without players.
     /// </summary>
     public TextMeshProUGUI[] placeholdersScores;
+    /// <summary>
+    /// Size of the announced team's score, relative to the size set in the scene. At 1 the score
+    /// is not enlarged.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float highlightedScoreScale = 1.3f;
+    /// <summary>
+    /// Opacity of the other teams' scores while one team is highlighted, relative to the alpha set
+    /// in the scene. At 1 they are not dimmed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimmedScoreAlpha = 0.5f;
     [Header("Banner placeholders")]
     public GameObject winBannerPanel;
     public Text winCountdownText;
@@ -40,6 +52,12 @@
     /// methods and by some Show methods, and cleared by the Disable callbacks and HideAll.
     /// </summary>
     private bool isAnnouncing = false;
+    /// <summary>
+    /// Scales and alphas of placeholdersScores as the scene sets them, with the same indexes. Every
+    /// highlight is computed from these, so that announcements don't build on each other.
+    /// </summary>
+    private Vector3[] sceneScoreScales;
+    private float[] sceneScoreAlphas;
     
     
 
@@ -164,12 +182,7 @@
     {
         placeholderTopBounce.gameObject.SetActive(true);
         this.placeholderTopBounce.text = textManager.GetHonorsTheGods(pointBy);
-        scorePanel.SetActive(true);
-        for (int i = 0; i < 4; i++)
-        {
-            this.placeholdersScores[i].text = matchState.GetCurrentRoundPoints((TeamColor)i).ToString();
-        }
-        DisableUnusedTeamScores();
+        ShowScorePanel(team => matchState.GetCurrentRoundPoints(team).ToString(), pointBy);
         AnimateTopPlaceholders();
     }
 
@@ -180,12 +193,7 @@
     {
         placeholderTopSliding.gameObject.SetActive(true);
         placeholderTopSliding.text = textManager.GetRoundWinnerTeam(roundWinner);
-        scorePanel.SetActive(true);
-        for (int i = 0; i < 4; i++)
-        {
-            this.placeholdersScores[i].text = matchState.GetRounds((TeamColor)i).ToString();
-        }
-        DisableUnusedTeamScores();
+        ShowScorePanel(team => matchState.GetRounds(team).ToString(), roundWinner);
         AnimateTopPlaceholders();
     }
 
@@ -231,12 +239,7 @@
             placeholderBot.text = textManager.GetText("ANN_PEF");
             Invoke("PlayPerfect", 2.0f);
         }        
-        scorePanel.SetActive(true);
-        for (int i = 0; i < 4; i++)
-        {
-            this.placeholdersScores[i].text = matchState.GetDisplayScore((TeamColor)i).ToString();
-        }
-        DisableUnusedTeamScores();
+        ShowScorePanel(team => matchState.GetDisplayScore(team).ToString(), teamWinner);
         winBannerPanel.SetActive(true);
         AnimateAllPlaceholders();
     }
@@ -487,6 +490,59 @@
     }
 
     /// <summary>
+    /// Activates the score panel, writes the text that getScore gives for each team and highlights
+    /// the team that the announcement is about. Starting the animation is left to the caller.
+    /// </summary>
+    private void ShowScorePanel(System.Func<TeamColor, string> getScore, TeamColor announcedTeam)
+    {
+        scorePanel.SetActive(true);
+        for (int i = 0; i < 4; i++)
+        {
+            this.placeholdersScores[i].text = getScore((TeamColor)i);
+        }
+        DisableUnusedTeamScores();
+        HighlightTeamScore(announcedTeam);
+    }
+
+    /// <summary>
+    /// Enlarges the score of the given team and dims the others. It sets all four scores each time,
+    /// so nothing has to be restored when the panel hides. A value outside the four team colours
+    /// gives every score its scene look.
+    /// </summary>
+    private void HighlightTeamScore(TeamColor announcedTeam)
+    {
+        if (sceneScoreScales == null)
+        {
+            StoreSceneScoreLook();
+        }
+        int announcedIndex = (int)announcedTeam;
+        bool hasHighlight = announcedIndex >= 0 && announcedIndex < 4;
+        for (int i = 0; i < 4; i++)
+        {
+            bool isHighlighted = i == announcedIndex;
+            float scaleFactor = isHighlighted ? highlightedScoreScale : 1f;
+            float alphaFactor = hasHighlight && !isHighlighted ? dimmedScoreAlpha : 1f;
+            this.placeholdersScores[i].transform.localScale = sceneScoreScales[i] * scaleFactor;
+            // Only the alpha changes, so each score keeps its own colour.
+            this.placeholdersScores[i].alpha = sceneScoreAlphas[i] * alphaFactor;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the first highlight changes the score texts.
+    /// </summary>
+    private void StoreSceneScoreLook()
+    {
+        sceneScoreScales = new Vector3[placeholdersScores.Length];
+        sceneScoreAlphas = new float[placeholdersScores.Length];
+        for (int i = 0; i < placeholdersScores.Length; i++)
+        {
+            sceneScoreScales[i] = this.placeholdersScores[i].transform.localScale;
+            sceneScoreAlphas[i] = this.placeholdersScores[i].alpha;
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke in ShowWinner.
     /// </summary>
     private void PlayPerfect()
